When an app update brings a newer bundled database, the fresh copy is written straight over the one already on the device. If copying then fails, for instance because storage is full, the working database is destroyed and the app is left with an error and no data.

A failed update should leave the previous database untouched and in use, with the copy tried again on the next call. If there is no usable database to fall back on, the existing copy error should be raised, including when the copied file turns out to have no images table, which today passes silently.

The copy runs when the file is missing or when DataDatabaseVersion is lower than the package's VersionCode. The second case is the awkward one, because a perfectly good database is then normally sitting at dbPath. The present code opens that same path with FileMode.Create, which truncates it before the first byte of the replacement arrives. From that moment the old data is gone, whatever happens next. Both catch blocks then call File.Delete(dbPath). Since the asset is opened before the target stream, even a failure to open data.db3, which has not touched the target at all, ends with the old database deleted.

There is a second gap in the same place. The error is tracked through errorMessage, which is set only by an exception. When the copied file opens but GetTableInfo("images") reports no columns, the version is not recorded and the loop goes round again, but nothing is set. If the last attempt ends that way, the check after the loop sees null and the method finishes normally, with a file it has just judged bad still at dbPath. The caller, SQLiteService, takes the path for data.db3 from this class and probably opens it, so the trouble would surface later as a missing table rather than as the copy error meant for this situation.

The cause of the first problem is that the place where the copy is built is also the place where the live database lives. So I build the copy in a neighbouring file, dbPath with ".new" appended, run the images check on that, and only then let it take over. Staying in the same folder matters, because the final step is then a rename within one directory and not a second long copy that could fail halfway. File.Replace handles the case where a database exists and File.Move the case where none does, since File.Replace requires a destination.

I considered the smaller alternative of simply not deleting dbPath in the catch blocks. It does not help, because truncation has already happened by then. Moving the old file aside first and moving it back on failure would work, but it leaves a stretch in which no database is at the expected path, and an app killed in that stretch would need recovery code on the next start. With a staged copy, a process that dies halfway leaves only a stray file, and the next attempt opens that with FileMode.Create and starts it afresh.

Keeping the old file is only worth something if the app may go on using it, so the condition for throwing changes too. After the loop the error is raised only if no copy succeeded and dbPath holds no database with an images table. The same check serves the staged file and the fallback, so it moves into one helper. It has to test File.Exists first, because opening a connection on a missing path creates an empty database there. It also turns a SQLiteException into false, so an unreadable file at dbPath leads to the normal copy error and not to a raw SQLite one. The copied flag replaces errorMessage, whose text is never shown anyway, and the two catch blocks, which do the same thing, become one with the cleanup in finally.

Take a recorded version of 41, a package version of 42 and storage that fills up during the copy. Under the present lines each attempt truncates or recreates the file at dbPath, fails and deletes it, and after the fourth failure the ApplicationException is thrown with no database left. Under the new lines each attempt fails on data.db3.new and removes it, the old data.db3 still reports its images columns, and the method returns normally. The recorded version stays 41, so the next call tries again. Now take a first install where the copied file has no images table: at present the method returns quietly with that file in place, whereas afterwards it throws the copy error and leaves nothing at dbPath.

This has costs. During an update both databases exist at once, so the staged copy needs room for a full second file, and an update that would just fit today may fail. The outcome is then the old data rather than none, which I think is the better side to err on. While the failure persists, each call also goes through the retries again: the sleeps before the four attempts are 295, 195, 95 and 5 ms, so roughly 0.6 seconds even when the copying itself fails at once. That wait exists today as well, just followed by an exception.

Two limits remain. The check looks at the table's columns and not at the integrity of the rows, so it is no stronger than it is now. And the app may briefly run with an older database than it was built for; whether any query depends on a table or column that only the newer one has still has to be checked.

Tests should pin down four outcomes: a failed update leaves the old file byte for byte as it was, with the old version recorded and no exception; a failed first copy throws and leaves neither file behind; a copy without an images table counts as a failure; and a successful update replaces the content, records VersionCode and leaves no staged file. A leftover staged file from an interrupted run is worth one more case, to show that it is overwritten and not trusted.

@@ -2,7 +2,8 @@
  * Returns a path in the app's personal folder, but first makes sure that a database copied from
  * the bundled data.db3 asset is there. The copy is redone when the file is missing or when the
  * recorded database version is older than the installed package's version code. Copying is retried
- * after short sleeps until the copied file shows an images table.
+ * after short sleeps until the copied file shows an images table. Only then does the copy take
+ * the place of the database, so a failed update leaves the previous one in use.
  */
 using System;
 using System.IO;
@@ -28,7 +29,10 @@
             // exists, so an update of the app replaces the old database.
             if (!File.Exists(dbPath) || appSettings.DataDatabaseVersion < packageInfo.VersionCode)
             {
-                string errorMessage = null;
+                // The copy is built in a file of its own, so the database in place stays whole
+                // until its replacement has passed the check.
+                var stagedPath = dbPath + ".new";
+                var copied = false;
                 do
                 {
                     try
@@ -37,9 +41,8 @@
                         // since |5 - 0| is 5. The post-decrement loop condition allows four
                         // attempts in all.
                         System.Threading.Thread.Sleep(Math.Abs(5 - (tries * 100)));
-                        errorMessage = null;
 						using (var br = new BinaryReader(Android.App.Application.Context.Assets.Open("data.db3")))
-						using (var bw = new BinaryWriter(new FileStream(dbPath, FileMode.Create)))
+						using (var bw = new BinaryWriter(new FileStream(stagedPath, FileMode.Create)))
                         {
                             var buffer = new byte[2048];
                             int len;
@@ -50,38 +53,54 @@
                         }
 
                         System.Threading.Thread.Sleep(Math.Abs(5 - (tries * 100)));
-                        int imageColumnCount;
-                        using (var c = new SQLite.SQLiteConnection(dbPath))
-                        { 
-	                        imageColumnCount = c.GetTableInfo("images").Count;
-                        }
+                        // A copy counts as good only when the images table reports columns. Only
+                        // then is it put in place, the version recorded and the loop left.
+                        if (HasImagesTable(stagedPath))
+                        {
+                            if (File.Exists(dbPath))
+                                File.Replace(stagedPath, dbPath, null);
+                            else
+                                File.Move(stagedPath, dbPath);
 
-                        // A copy counts as good only when the images table reports columns. Only
-                        // then is the version recorded and the loop left.
-                        if (imageColumnCount > 0)
-                        {
                             appSettings.DataDatabaseVersion = packageInfo.VersionCode;
+                            copied = true;
                             break;
                         }
                     }
-                    catch(SQLite.SQLiteException ex)
+                    catch (Exception)
                     {
-                        errorMessage = ex.Message;
-                        // A failed attempt deletes the partial file, so the next attempt or the
-                        // next call starts from scratch.
-                        File.Delete(dbPath);
+                        // The next attempt starts over; what happens after the last one is
+                        // decided below the loop.
                     }
-                    catch (Exception ex)
+                    finally
                     {
-	                    errorMessage = ex.Message;
-                        File.Delete(dbPath);
+                        // Removes what a failed attempt left behind. After a good one the file
+                        // has already been moved and this does nothing.
+                        File.Delete(stagedPath);
                     }
                 } while (tries-- > 0);
 
-                // The message is reset at the start of every attempt, so only an error from the
-                // last attempt throws. An attempt that ends with no images columns leaves it null.
-                if(!string.IsNullOrEmpty(errorMessage))
+                // A failed update falls back on the database that is already there. The recorded
+                // version stays the older one, so the next call tries the copy again.
+                if (!copied && !HasImagesTable(dbPath))
                     throw new ApplicationException(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources.GetText(Droid.Resource.String.error_database_copy_failed));
+            }
+        }
+
+        static bool HasImagesTable(string path)
+        {
+            // Opening a missing file would create an empty database in its place.
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (var c = new SQLite.SQLiteConnection(path))
+                    return c.GetTableInfo("images").Count > 0;
+            }
+            catch (SQLite.SQLiteException)
+            {
+                return false;
             }
         }
     }
